A falling-object generator only works when its GameObject is named exactly "Generator1" to "Generator4". With any other name it spawns nothing but still tries to move the object, so it throws on every frame. The object is also removed by looking up a tag, not the object the generator spawned. If two generators share a tag, one can delete the other's object and leave its own stuck below the screen.

Each generator should spawn under any name and remove exactly the object it owns. The four known names should still set the same tags as today.

Each generator keeps one live object at a time, either an obstacle or a bonus. When `destroyed` is set, it rolls `rand` with `Random.Range(1, 100)` and spawns one of the two. Values 1 to 60 give an obstacle and 61 to 99 give a bonus. The new object falls at `Speed` units per second until its y reaches -6 or below. The generator then removes it and sets `destroyed` so the next frame spawns again.

The spawn and the removal both depend on `gameObject.name`. The `Instantiate` call sits inside the cases of the name switch. If the name matches none of the four cases, nothing is instantiated. `destroyed` is still set to false after the switch, and `bonuscreated` is set to true on the bonus path. The movement code runs next in the same frame and calls `clone.transform.Translate` or `BonusClone.transform.Translate` on a field that was never assigned. That throws a NullReferenceException. Because `destroyed` is now false, no later frame ever spawns anything either, so the exception repeats every frame.

Take a generator named "Spawner" and a roll of `rand = 42`. Today the obstacle switch has no matching case, so `clone` stays null, `destroyed` becomes false, and the Translate call throws. With a roll of 75 the same thing happens to `BonusClone`, and `bonuscreated` is left true on a reference that was never set. The comment above the obstacle switch already says that such a generator instantiates nothing. It does not say that the generator then crashes.

The removal is the second weakness. The code does not destroy the object it holds. It calls `Destroy(GameObject.FindWithTag("Clone1"))` and the matching lookups for the other tags. `FindWithTag` returns whatever active object in the scene carries that tag, not necessarily the one this generator spawned. Suppose a scene has two generators that both end up named "Generator2", say after one is duplicated. Both tag their obstacles "Clone2". The first to reach -6 may destroy the other generator's clone. That other generator's `clone` then points at a destroyed object, and its next Translate throws a MissingReferenceException. Meanwhile the generator that did the lookup sets `destroyed`, spawns a fresh object and leaves its own old clone below the screen forever. The generator already holds the exact reference it needs in `clone` or `BonusClone`, so a tag lookup is both slower and less exact.

The fix follows from that. Instantiation happens once, outside the switch, for both the obstacle and the bonus. The switch keeps only the tag assignment. Removal destroys `clone.gameObject` or `BonusClone.gameObject` directly. Destroying the GameObject and not the Transform matters here. `Destroy(clone)` would try to remove the Transform component, which Unity does not allow. The old lookups also returned GameObjects, so destroying the GameObject is the same kind of removal as today.

I keep the tags. Other scripts probably depend on "Clone1" to "Clone4" and "BonusObj" to "BonusObj4", most likely the player's collision handling deciding what it touched. The tag names also look like a Tag Manager setup that other code may rely on. With the four known names, the spawned objects still get exactly the tags they get now. With any other name the switch does nothing, and the object keeps whatever tag the prefab has. That is the natural fallback: inventing a new tag string would throw at runtime unless the tag is defined in the project.

Another option would be to guard the movement code: if `clone` or `BonusClone` is null, skip it or set `destroyed` again. That only hides the problem. A misnamed generator would still never spawn anything and would sit idle without any sign of why. The real defect is that spawning depends on the name. Moving the `Instantiate` out of the switch removes that dependency.

I also considered building the tag from the name, for example "Clone" plus the trailing digit. The bonus tag for the first lane is "BonusObj", not "BonusObj1", so that rule does not hold, and a lookup by string would be more fragile than the explicit cases. The existing switch keeps the mapping readable and unchanged.

With the new lines, "Spawner" and a roll of 42 go like this. `clone` is instantiated at the generator's position, the switch finds no case and leaves the prefab tag, `destroyed` becomes false, and the obstacle falls. At the default `Speed` of 3, starting at y = 6 as the generators are placed in this program, it reaches -6 after about four seconds. `Destroy(clone.gameObject)` then removes exactly that object, and the next frame rolls again. With a roll of 75 the bonus follows the same path: `BonusClone` is instantiated, `bonuscreated` is true, and on reaching -6 the object is destroyed and both flags are cleared.

"Generator3" with a roll of 75 behaves exactly as before. The bonus is instantiated at the same position and rotation, gets the tag "BonusObj3", falls, and is destroyed when its y is -6 or below. The only difference is that the object removed is the one held in `BonusClone`, not the first object found with "BonusObj3". In a scene with one generator per lane those are the same object. The generators created in this program are named "Generator" plus a loop index at four evenly spaced x positions, so they keep their tags and their behaviour.

For the two-"Generator2" case, each generator now destroys only its own reference. Neither can invalidate the other's `clone`, and no object is left stranded below y = -6.

Timing stays as it is. `Destroy` is deferred to the end of the frame, `destroyed` is set in the same frame as before, and the next spawn still comes one frame later. The comment "Clearing both flags makes the next frame spawn a fresh object." stays true.

Two comments become wrong. The one above the obstacle switch claims the tags exist so the removal can find the generator's own object, and that other names instantiate nothing. Both statements are false after this change, so I rewrite it. I also add a short note at the removal saying the held reference is destroyed on purpose. Otherwise someone might put the tag lookup back.

A play-mode test should cover three cases. A generator with a name outside the four spawns an object, moves it without throwing, and destroys it once y is -6 or below. Two generators given the same name each destroy only their own clone, and both keep spawning. A "Generator1" obstacle still carries the "Clone1" tag and a "Generator4" bonus still carries "BonusObj4". Forcing the roll is awkward because `Random.Range` is called directly. Seeding `Random.InitState` before the first Update is probably the simplest way to hit both branches.

@@ -32,24 +32,23 @@
 
             if (rand <= 60)
             {
-                // Each generator tags its clone differently so the removal below finds this
-                // generator's own object. A generator with any other name instantiates nothing.
+                // Every generator spawns, whatever its name. The four known generators still tag
+                // their clone per lane for other code that may look it up; a generator with any
+                // other name leaves the prefab's own tag in place.
+                clone = Instantiate(obj, transform.position, transform.rotation);
+
                 switch(gameObject.name)
                 {
                     case "Generator1":
-                        clone = Instantiate(obj, transform.position, transform.rotation);
                         clone.gameObject.tag = "Clone1";
                         break;
                     case "Generator2":
-                        clone = Instantiate(obj, transform.position, transform.rotation);
                         clone.gameObject.tag = "Clone2";
                         break;
                     case "Generator3":
-                        clone = Instantiate(obj, transform.position, transform.rotation);
                         clone.gameObject.tag = "Clone3";
                         break;
                     case "Generator4":
-                        clone = Instantiate(obj, transform.position, transform.rotation);
                         clone.gameObject.tag = "Clone4";
                         break;
                 }
@@ -57,22 +56,20 @@
             }
             else
             {
+                BonusClone = Instantiate(BonusObj, transform.position, transform.rotation);
+
                 switch (gameObject.name)
                 {
                     case "Generator1":
-                        BonusClone = Instantiate(BonusObj, transform.position, transform.rotation);
                         BonusClone.gameObject.tag = "BonusObj";
                         break;
                     case "Generator2":
-                        BonusClone = Instantiate(BonusObj, transform.position, transform.rotation);
                         BonusClone.gameObject.tag = "BonusObj2";
                         break;
                     case "Generator3":
-                        BonusClone = Instantiate(BonusObj, transform.position, transform.rotation);
                         BonusClone.gameObject.tag = "BonusObj3";
                         break;
                     case "Generator4":
-                        BonusClone = Instantiate(BonusObj, transform.position, transform.rotation);
                         BonusClone.gameObject.tag = "BonusObj4";
                         break;
                 }
@@ -97,52 +94,17 @@
 
         if (!bonuscreated && clone.transform.position.y <= -6f)
             {
-                switch (gameObject.name)
-                {
-                    case "Generator1":
-                        Destroy(GameObject.FindWithTag("Clone1"));
-                        destroyed = true;
-                        break;
-                    case "Generator2":
-                        Destroy(GameObject.FindWithTag("Clone2"));
-                        destroyed = true;
-                        break;
-                    case "Generator3":
-                        Destroy(GameObject.FindWithTag("Clone3"));
-                        destroyed = true;
-                        break;
-                    case "Generator4":
-                        Destroy(GameObject.FindWithTag("Clone4"));
-                        destroyed = true;
-                        break;
-                }
+                // Remove exactly the object this generator spawned, not whichever object in the
+                // scene happens to carry the same tag.
+                Destroy(clone.gameObject);
+                destroyed = true;
             }
         // Clearing both flags makes the next frame spawn a fresh object.
         if (bonuscreated && BonusClone.transform.position.y <= -6f)
             {
-                switch (gameObject.name)
-                {
-                    case "Generator1":
-                        Destroy(GameObject.FindWithTag("BonusObj"));
-                        bonuscreated = false;
-                        destroyed = true;
-                        break;
-                    case "Generator2":
-                        Destroy(GameObject.FindWithTag("BonusObj2"));
-                        bonuscreated = false;
-                        destroyed = true;
-                        break;
-                    case "Generator3":
-                        Destroy(GameObject.FindWithTag("BonusObj3"));
-                        bonuscreated = false;
-                        destroyed = true;
-                        break;
-                    case "Generator4":
-                        Destroy(GameObject.FindWithTag("BonusObj4"));
-                        bonuscreated = false;
-                        destroyed = true;
-                        break;
-                }
+                Destroy(BonusClone.gameObject);
+                bonuscreated = false;
+                destroyed = true;
             }
     }
 }
